InlineTextViewModel holds four separate formatting values, but offers no way to treat them as one. A view that wants to enable a "clear formatting" button has to compare the weight, style, decoration and variant itself, and has to know that Regular weight is as plain as Normal.

Please let an inline text report, in a bindable way, whether it carries any formatting. Also let callers replace all four values together, or return the text to plain, in one step. The report must not flicker while several values change at once. Existing constructors, setters and defaults keep working as today.

The class keeps four independent values: _weight, _style, _decoration and _variant. Each setter passes its field to SetProperty and does nothing more, so the only thing a bound view learns is that one particular value has changed. Nothing in the class says whether the text as a whole is formatted or plain.

That question comes up as soon as a view offers a command that removes formatting, because the command should only be enabled when there is something to remove. Today the view has to observe four properties and combine them. The rule for combining them belongs to the view model, because this is where the values live and where the plain values are already used by the constructors.

The rule has one trap, which is the weight. I know that the option converter in the views project falls back to InlineFontWeight.Regular when it has no weight, while the constructors here use InlineFontWeight.Normal for plain text. Whether these two names share one numeric value still has to be checked in the enum. I therefore compare against both names, which is correct in either case. I write the comparison with != operators and not as a switch, because two case labels with the same constant would not compile.

I add a read-only HasFormatting property for bindings. It is true when the weight is neither Normal nor Regular, or the style is not Normal, or the decoration is not None, or the variant is not Normal. Its private setter calls SetProperty in the same way as the other setters do, so its notification takes the same path as theirs.

The obvious alternative is a getter that computes the result on every read and stores nothing. It would always be right when read, but a binding would not know when to read it again. I would then need a way to raise a notification for a property other than the one being set, and the setters here only use SetProperty with a field and a value. Storing the result in _hasFormatting avoids relying on any other member of the base class.

Each of the four setters has to refresh the result after its own SetProperty call. This order means that a handler for Weight runs while HasFormatting still has its previous value, and the notification for HasFormatting follows immediately afterwards. I find that acceptable, because a view that cares about the summary binds to the summary. The order is still worth stating in the documentation of the property.

Setting several values in a row is where a simple refresh goes wrong. Take a text with a style other than Normal and everything else plain, and suppose the caller wants Normal style and a heavy weight instead. If the style is assigned first and each setter refreshes the result, HasFormatting goes from true to false and then back to true. A button bound to it would be disabled and enabled again, although the text is formatted both before and after the change.

For that reason I add ApplyFormatting, which takes all four values and holds back the refresh until the last one is assigned. A private flag, _isApplyingFormatting, makes UpdateHasFormatting return early in the meantime. In the example above, HasFormatting is true before the call and is evaluated once afterwards, again as true. SetProperty probably raises nothing when the value is equal, so a bound button sees no change at all.

ApplyFormatting clears the flag and refreshes the result in a finally block. A handler attached to one of the four properties may throw, and without the finally block the flag would stay set and HasFormatting would not be updated again on that instance until a later ApplyFormatting call ran to its end. With it, the result matches whatever values were stored before the exception. A handler may also call ApplyFormatting again from inside the first call. The inner call then clears the flag early, so the outer call refreshes after each of its remaining assignments. This can cause an extra notification, but the final result is still correct.

The constructor with five parameters currently assigns Style, Weight, Decoration and Variant in that order, and I keep this order by moving the assignments into ApplyFormatting and calling it from the constructor. The comment about handlers that react to Style and still see the old Weight moves along with them. It matters more there, because ApplyFormatting can run on an instance that already has subscribers. The remark that a new formatting property must be assigned in the constructor becomes false, so it now points to ApplyFormatting, and it also mentions the check in UpdateHasFormatting.

The parameterless constructor needs its own treatment. It leaves the four fields at the default value of each enum, and those defaults are not necessarily the plain values. I do not want to change what such an instance holds, so the constructor only evaluates HasFormatting from the values that are there. If every default is plain, the result is false. If one of them is not, the result is true, which is the honest answer for that instance.

ClearFormatting is then a single call to ApplyFormatting with Normal, Normal, None and Normal, the same values that the constructor taking only a text passes on. One detail is that a text with Regular weight ends up with Normal weight. If the enum gives these names different values, Weight changes and probably raises a notification, although HasFormatting does not change. I accept this, because it leaves every cleared text with the same four values.

Existing callers are not affected in what they pass or read. The constructors keep their signatures, the four properties keep their types and accessors, and code that creates an inline from a spacing string still gets the same values. InlineHeadingViewModel and InlineMentionViewModel derive from this class and inherit the new members. I leave the IInlineTextViewModel interface alone, because extending it could break other implementations, and WPF bindings resolve properties on the concrete object anyway.

Tests should pin the rule and the timing. A text built with only the string "abc" has HasFormatting false, and so does "abc" with Regular, Normal, None and Normal, whereas today neither instance can answer the question at all. Changing any single property to a value that is not plain must turn the result true, and ClearFormatting must turn it false again with exactly one notification for HasFormatting. Replacing a style by a weight through ApplyFormatting must raise no notification for HasFormatting. A last case should let a handler throw during ApplyFormatting and check that a later assignment to Weight still updates the result.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Defines a view model targeting an inline object of type text.
+    /// The formatting can be changed value by value through the properties, or as a whole through
+    /// <see cref="ApplyFormatting"/> and <see cref="ClearFormatting"/>.
     /// </summary>
     public class InlineTextViewModel : InlineBaseViewModel, IInlineTextViewModel
     {
@@ -18,7 +20,37 @@
         private InlineFontVariant _variant;
 
         /// <summary>
+        /// Last evaluated result for <see cref="HasFormatting"/>. It is stored, not computed on
+        /// read, so that a change of the result raises its own notification.
+        /// </summary>
+        private bool _hasFormatting;
+
+        /// <summary>
+        /// True while <see cref="ApplyFormatting"/> assigns its values. The result is not evaluated
+        /// during that time, because the values are a mix of old and new ones.
+        /// </summary>
+        private bool _isApplyingFormatting;
+
+        /// <summary>
+        /// Gets whether at least one formatting value differs from plain text.
+        /// It is updated right after the notification of the formatting property that changed.
+        /// </summary>
+        public bool HasFormatting
+        {
+            get
+            {
+                return _hasFormatting;
+            }
+
+            private set
+            {
+                SetProperty(ref _hasFormatting, value);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the current font weight.
+        /// Normal and Regular both count as plain text for <see cref="HasFormatting"/>.
         /// </summary>
         public InlineFontWeight Weight
         {
@@ -33,6 +65,7 @@
                 // that raises a change notification. Writing the field directly would leave bound
                 // views stale.
                 SetProperty(ref _weight, value);
+                UpdateHasFormatting();
             }
         }
 
@@ -49,6 +82,7 @@
             set
             {
                 SetProperty(ref _style, value);
+                UpdateHasFormatting();
             }
         }
 
@@ -65,6 +99,7 @@
             set
             {
                 SetProperty(ref _decoration, value);
+                UpdateHasFormatting();
             }
         }
 
@@ -81,6 +116,7 @@
             set
             {
                 SetProperty(ref _variant, value);
+                UpdateHasFormatting();
             }
         }
 
@@ -90,6 +126,8 @@
         public InlineTextViewModel()
             : base()
         {
+            // The fields keep their enum defaults here, which are not necessarily the plain values.
+            UpdateHasFormatting();
         }
 
         /// <summary>
@@ -152,14 +190,66 @@
         public InlineTextViewModel(string text, InlineFontWeight weight, InlineFontStyle style, InlineTextDecoration decoration, InlineFontVariant variant)
             : base(text)
         {
-            // The base constructor has already stored the text by the time these run. Style is set
-            // before Weight here, so handlers reacting to Style still see the old Weight.
-            Style = style;
-            Weight = weight;
-            Decoration = decoration;
-            // All the shorter overloads end up here. A new formatting property has to be assigned
-            // in this constructor, or those overloads will leave it at its default.
-            Variant = variant;
+            // The base constructor has already stored the text by the time this runs. All the
+            // shorter overloads end up here.
+            ApplyFormatting(weight, style, decoration, variant);
+        }
+
+        /// <summary>
+        /// Replaces all formatting values in one step.
+        /// <see cref="HasFormatting"/> is evaluated once, after the last value is assigned.
+        /// </summary>
+        /// <param name="weight"> Font weight to apply on the text. </param>
+        /// <param name="style"> Font style to apply on the text. </param>
+        /// <param name="decoration"> Font decoration to apply on the text. </param>
+        /// <param name="variant"> Font variant to apply on the text. </param>
+        public void ApplyFormatting(InlineFontWeight weight, InlineFontStyle style, InlineTextDecoration decoration, InlineFontVariant variant)
+        {
+            _isApplyingFormatting = true;
+
+            try
+            {
+                // Style is set before Weight here, so handlers reacting to Style still see the
+                // old Weight.
+                Style = style;
+                Weight = weight;
+                Decoration = decoration;
+                // A new formatting property has to be assigned here and checked in
+                // UpdateHasFormatting, or the constructors will leave it at its default.
+                Variant = variant;
+            }
+            finally
+            {
+                // A throwing handler must not leave the evaluation switched off.
+                _isApplyingFormatting = false;
+                UpdateHasFormatting();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to plain formatting.
+        /// </summary>
+        public void ClearFormatting()
+        {
+            ApplyFormatting(InlineFontWeight.Normal, InlineFontStyle.Normal, InlineTextDecoration.None, InlineFontVariant.Normal);
+        }
+
+        /// <summary>
+        /// Evaluates <see cref="HasFormatting"/> from the current formatting values.
+        /// </summary>
+        private void UpdateHasFormatting()
+        {
+            if (_isApplyingFormatting)
+            {
+                return;
+            }
+
+            bool hasWeight = _weight != InlineFontWeight.Normal && _weight != InlineFontWeight.Regular;
+
+            HasFormatting = hasWeight
+                || _style != InlineFontStyle.Normal
+                || _decoration != InlineTextDecoration.None
+                || _variant != InlineFontVariant.Normal;
         }
     }
 }
